The test for the bot's account-wide actions runs them with a single account. A bot that logged in, paused, cancelled or stopped only the first of its accounts would still pass, so the word "all" in the test's name goes unchecked. The test should drive two accounts of different players and confirm that every action reaches both, and that deleting one account leaves the other in the bot. For this, the shared sample data should be available for players other than the default one without each test copying the character file itself. Tests that need only the default player must keep working as they are.

BotActsOnAllItsAccounts makes one account, adds it to Bot.CurrentBot and calls logoutAllAccounts, loginAllAccounts, startAllAccounts, Pause, CancelAllActions, StartCityGuardNow and stopAllAccounts. Each check after those calls looks at acc or at the one command log in data. With a single account of the test's own, "all accounts" and "the first account" mean the same thing, so the test cannot tell a correct loop from one that stops early.

Suppose stopAllAccounts stopped only the first account it finds, and that is acc. Today acc.IsStarted is false afterwards and the test passes. With a second account in the bot, that account's IsStarted stays true and the check over both accounts fails. The same holds for CancelAllActions: today one ExpeditionCancel: in one log is enough, whoever else was skipped.

A second account needs a second player. I could log the same hero in twice, but two accounts with the same user are an odd case that the bot or the server may treat specially, and that is not what this test is about. A different name is cleaner, and it means the stand-in's data folder needs a character file under that name.

RequestCarriesNamesWithUrlCharacters already does this by hand: it takes the sample folder and copies hero.txt to the encoded player name plus .txt. I don't want a second test repeating that detail, so SampleData takes the names of further players and does the copying. GetSFEncString is already what this test uses for the file name, so the rule simply moves into the helper.

With no names given, the loop in SampleData does nothing and the folder holds hero.txt alone, as it does now. Several other test classes call SampleData with no arguments, and a params array keeps those calls compiling and gives them the same folder. For the name "Sir Lance+lot & Co/2" the folder holds hero.txt and, judging by the login command the test expects, "Sir Lance+lot $+ Co$s2.txt". That is the same pair the test builds itself today. I keep hero.txt in every folder instead of replacing it, so that a named player only ever adds a file. Passing "hero" as a further player would make File.Copy throw because the file exists, which is a fair answer to a mistaken call.

One thing does shift in the URL test: the named file is now there before the stand-in starts, where today it is copied in just afterwards. The server already copes with the later arrival, so having the file earlier should be harmless whether it reads characters at start or at login. The assertion on the AccountLogin: command stays exactly as it is.

For the bot test I have to choose between one stand-in with two characters and two stand-ins. One process is cheaper, but both accounts would then write to the same commands.log, and a command such as Poll: or ExpeditionCancel: as checked here does not say who sent it. Counting two of them would not prove much either, since one account could have sent both. With a stand-in and a folder for each account, finding the command in each log shows that each account acted. It also spares me from relying on how the stand-in keeps two sessions apart. I ask for the second port only after the first server is started, so the two should not be handed the same one.

The checks then run over both accounts or both logs. The waits need every account to satisfy the condition: both logged in, then both started with a Poll: in each log. The checks right after Pause, CancelAllActions and StartCityGuardNow stay immediate, without a wait, because the present test already expects those calls to have taken effect on return. Expecting that for the second account too is a real demand on the bot, and I want it pinned down. The default time limit of WaitFor is probably generous enough for two accounts, but that still has to be checked when the test runs.

Deletion deserves its own order. I delete the first account, check that it is gone and logged out, and check that the second is still in ThreadSafeAccounts. Only then do I delete the second and make the same checks on it. This catches a delete that clears too much, which one account can never show. I don't assert that the second is still logged in at that point, since stopping may or may not end its session. Both logs must finish with AccountLogout:, which extends the present final check to each account.

The class summary speaks of a single copy of the sample character, which no longer describes the helper well, so it should say that there is one copy for each player. Nothing outside the tests has to change, and every check that exists today stays, now either as it was or applied to both accounts.

@@ -5,15 +5,24 @@
 namespace TorleLix.Tests;
 
 /// <summary>
-/// Accounts against the game-server stand-in, which answers from a copy of its sample character
-/// (stubs/GameServer/data/hero.txt, password "secret") and logs every command to commands.log.
+/// Accounts against the game-server stand-in, which answers from copies of its sample character
+/// (stubs/GameServer/data/hero.txt, password "secret"), one for each player, and logs every
+/// command to commands.log.
 /// </summary>
 public class AccountTests
 {
-    internal static string SampleData()
+    /// <summary>
+    /// A new folder with the sample character hero, and a copy of it for each further player.
+    /// </summary>
+    internal static string SampleData(params string[] players)
     {
         var folder = Processes.NewFolder();
-        File.Copy(Path.Combine(Processes.RepositoryRoot, "stubs", "GameServer", "data", "hero.txt"), Path.Combine(folder, "hero.txt"));
+        var sample = Path.Combine(Processes.RepositoryRoot, "stubs", "GameServer", "data", "hero.txt");
+        File.Copy(sample, Path.Combine(folder, "hero.txt"));
+        foreach (var player in players)
+        {
+            File.Copy(sample, Path.Combine(folder, player.GetSFEncString() + ".txt"));
+        }
         return folder;
     }
 
@@ -117,32 +126,46 @@
         var data = SampleData();
         processes.StandIn("GameServer", port, data);
         var acc = NewAccount(port);
+        // The second account has a stand-in of its own, so that each log tells what one account did.
+        var otherPort = Processes.FreePort();
+        var otherData = SampleData("squire");
+        processes.StandIn("GameServer", otherPort, otherData);
+        var other = NewAccount(otherPort, "squire");
+        var accounts = new[] { acc, other };
+        var logs = new[] { data, otherData };
         var bot = Bot.CurrentBot;
 
-        Assert.True(bot.addAccount(acc, checkLogin: true).Item1);
-        Assert.Contains(acc, bot.ThreadSafeAccounts);
+        foreach (var account in accounts)
+        {
+            Assert.True(bot.addAccount(account, checkLogin: true).Item1);
+            Assert.Contains(account, bot.ThreadSafeAccounts);
+        }
         bot.logoutAllAccounts();
-        Assert.False(acc.IsLoggedIn);
+        Assert.All(accounts, a => Assert.False(a.IsLoggedIn));
         bot.loginAllAccounts();
-        Processes.WaitFor(() => acc.IsLoggedIn);
+        Processes.WaitFor(() => accounts.All(a => a.IsLoggedIn));
         bot.startAllAccounts();
-        Processes.WaitFor(() => acc.IsStarted && Commands(data).Contains("Poll:"));
+        Processes.WaitFor(() => accounts.All(a => a.IsStarted) && logs.All(l => Commands(l).Contains("Poll:")));
         bot.Pause(5);
-        Assert.False(acc.IsActive);
+        Assert.All(accounts, a => Assert.False(a.IsActive));
         bot.CancelAllActions();
-        Assert.Contains("ExpeditionCancel:", Commands(data));
+        Assert.All(logs, l => Assert.Contains("ExpeditionCancel:", Commands(l)));
         // A minimum wait above the maximum still lets the city guard run through.
         var minWait = GlobalSettings.Settings.MinWaitTime;
         GlobalSettings.Settings.MinWaitTime = GlobalSettings.Settings.MaxWaitTime + 1;
         bot.StartCityGuardNow(2);
         GlobalSettings.Settings.MinWaitTime = minWait;
-        Assert.Contains("PlayerWorkStart:2", Commands(data));
+        Assert.All(logs, l => Assert.Contains("PlayerWorkStart:2", Commands(l)));
         bot.stopAllAccounts();
-        Assert.False(acc.IsStarted);
+        Assert.All(accounts, a => Assert.False(a.IsStarted));
         bot.deleteAccount(acc);
         Assert.DoesNotContain(acc, bot.ThreadSafeAccounts);
         Assert.False(acc.IsLoggedIn);
-        Assert.EndsWith("AccountLogout:", Commands(data).TrimEnd());
+        Assert.Contains(other, bot.ThreadSafeAccounts);
+        bot.deleteAccount(other);
+        Assert.DoesNotContain(other, bot.ThreadSafeAccounts);
+        Assert.False(other.IsLoggedIn);
+        Assert.All(logs, l => Assert.EndsWith("AccountLogout:", Commands(l).TrimEnd()));
     }
 
     [Fact]
@@ -190,10 +213,9 @@
     {
         using var processes = new Processes();
         var port = Processes.FreePort();
-        var data = SampleData();
-        processes.StandIn("GameServer", port, data);
         const string name = "Sir Lance+lot & Co/2";
-        File.Copy(Path.Combine(data, "hero.txt"), Path.Combine(data, name.GetSFEncString() + ".txt"));
+        var data = SampleData(name);
+        processes.StandIn("GameServer", port, data);
         var acc = NewAccount(port, name);
 
         Assert.True(acc.login().Item1);
